The rule change and overruled effects can only be watched to the end. Once the icon is flying to its slot, or the stripes are sliding in, nothing on this component can bring the animation to its finish. A player who has seen it many times has to sit through it every time.

Add one public call that ends whichever effect is still moving and leaves the screen as it would look had it played out, glow included. It must leave a rule icon alone once the match UI has taken it. Existing calls keep behaving as they do today.

The component starts its animations and then lets go of them. PlayRuleChangeAnim launches a move and a scale tween on _ruleIcon and relies on RuleIconCardTweenComplete to react when they finish. PlayOverruledAnim slides two diagonal stripes to Vector3.zero and has the second one trigger DestroyAllChangeEmUpAnims. Nothing records that either is under way, and the icon's destination lives only in the locals tweenToPosition and scaleTo. So even a caller that wants to cut things short has no means of doing so.

What I want is a public SkipAnim that produces the end state rather than merely stopping motion. Cancelling alone would leave the icon hanging halfway to its slot and would lose the completion callback, so the glow would never come on. The skip therefore has to place each piece where its tween would have left it and then do the work that the completion would have done.

For the rule icon I need to know whether the flight is still on and where it ends. I keep a flag, _ruleIconInFlight, and the two end vectors, all set just before the tweens start. Storing the vectors is better than working them out again from the slot at skip time, because the adjustments to y, z and scale then stay in one place, and the skip lands the icon on exactly the values that the tweens were given.

The flag needs every exit covered. RuleIconCardTweenComplete clears it when the flight ends naturally. Both ApplyRuleAnim overloads clear it, since they pass _ruleIcon to matchUI.AddToUI and from then on the match UI probably moves the icon itself; a late skip that pulled it back to the card slot would be plainly wrong. Reset clears it too, because it destroys the icon, and a skip after that must not touch a dead object. GameplayUI uses Reset and both forms of ApplyRuleAnim, so these paths are all live.

For stopping the tweens I considered holding on to the LTDescr values, as _animationTweens does for the stars. The trouble is that LeanTween recycles its descriptors, so a handle kept after its tween has finished may by then belong to some unrelated tween, and cancelling it would stop the wrong thing. The overruled pieces do not all finish together, so stale handles would be easy to come by. LeanTween.cancel with the game object avoids that: it only affects tweens on that object and is harmless if there are none.

Order matters with the glow. _cardGlow is among the objects that DestroyAllChangeEmUpAnims hides, while RuleIconCardTweenComplete turns it on when the overruled text is inactive. If I landed the icon first and hid the effects afterwards, the skip would switch off the glow it had just enabled. So the hiding comes first and the landing second. Calling the existing completion method, not copying its check, also means that a card being overruled still gets no glow.

The overruled side has pieces with different lifetimes. The stripes run for EFFECTS_TIME after their delay, while the text and icon follow the caller's animTime and can outlast them. A single flag cleared by the stripes would make a skip ignore an icon that is still shrinking. I use _overruledStripesMoving for the stripes only, the text's active state for the text, and the icon's own existence for the icon, which works because its tweens destroy it on completion. Cancelling loses that destroy, so the skip does it explicitly.

The stripe tween's callback also has to change. It now goes through a small method that clears the flag and then calls DestroyAllChangeEmUpAnims, so an effect that plays out normally hides the same objects as before. Cancelling the second stripe on a skip matters as much as moving it: left running, its callback would fire later and hide whatever effect had started in the meantime.

Take a flight where tweenToPosition is (2, 0, 1), scaleTo is (1, 1, 1) and tweenTime is 0.5, with the overruled text inactive. At 0.2 seconds the icon is somewhere in between, and today the only thing to do is wait the other 0.3. With the new lines a SkipAnim at that moment hides the listed effects, puts the icon at (2, 0, 1) with scale (1, 1, 1) and turns the glow on. A second call does nothing to the icon, as the flag is already false.

For the overruled case, suppose the first stripe is at local (10, 8, 0) when the skip comes. Today it carries on sliding to the origin. Afterwards both stripes sit at Vector3.zero and are hidden along with the other listed objects, the text is at its local origin and still active, and the icon is destroyed. That matches the natural ending, where the text stays up until Reset turns it off.

Some limits are deliberate. Once the rule icon has landed, a skip with no overruled effect in progress leaves the remaining effect objects to the cleanup that is already scheduled, because hiding them then would also take the glow away. If a second rule change starts while an earlier icon is still flying, the earlier one's completion clears the flag early and a skip may miss the newer flight; I accept that, since flights probably do not overlap in practice. GameplayUI probably paces itself by animTime, so whoever wires this to a button still has to check that its own waiting ends as well.

Tests should pin down the landed position, scale and glow after a skip in mid-flight, and that no glow appears while the overruled text is active. They should also check that a skip after either ApplyRuleAnim or after Reset leaves the icon untouched, that a skipped overruled effect never runs its stripe callback later, and that a skip while idle changes nothing.

@@ -64,6 +64,19 @@
 	ArrayList _animationObjects = new ArrayList();
 	ArrayList _animationTweens = new ArrayList();
 
+	/// <summary>
+	/// True while the tweens from PlayRuleChangeAnim are moving _ruleIcon. Cleared when they
+	/// finish, when the match UI takes the icon, and when Reset destroys it.
+	/// </summary>
+	bool _ruleIconInFlight = false;
+	Vector3 _ruleIconEndPosition;
+	Vector3 _ruleIconEndScale;
+
+	/// <summary>
+	/// True from the start of the overruled stripes' slide until it finishes or is skipped.
+	/// </summary>
+	bool _overruledStripesMoving = false;
+
 	IEnumerator WaitForRealTimeSeconds(float duration)
 	{
 		// Counts unscaled real time, so the wait still ends while Time.timeScale is zero.
@@ -74,6 +87,9 @@
 	}
 
 	public void Reset() {
+		// The icon is destroyed below, so SkipAnim has nothing left to land.
+		_ruleIconInFlight = false;
+
 		if (_ruleIcon) {
 			GameObject.Destroy(_ruleIcon.gameObject);
 		}
@@ -89,6 +105,9 @@
 
 	public void ApplyRuleAnim(MatchStatusUI matchUI, float animTime)
 	{
+		// From here on the icon belongs to the match UI, so SkipAnim must leave it alone.
+		_ruleIconInFlight = false;
+
 		// WaitForSeconds counts scaled time, so with Time.timeScale at zero the effect cleanup
 		// waits until time resumes. The icon itself goes to the match UI immediately.
 		StartCoroutine(DestroyChangeEmUpAnimations());
@@ -103,6 +122,9 @@
 		// Expects PlayRuleChangeAnim to have set _ruleIcon; the icon gets its timer before the
 		// match UI takes it.
 		_ruleIcon.Timer = timer;
+
+		// From here on the icon belongs to the match UI, so SkipAnim must leave it alone.
+		_ruleIconInFlight = false;
 
 		matchUI.AddToUI(_ruleIcon, animTime);
 	}
@@ -199,8 +221,10 @@
 		.setDelay(DIAGONAL2_DELAY)
 		.setUseEstimatedTime(true);
 
+		_overruledStripesMoving = true;
+
 		LeanTween.moveLocal(_overruledDiagnolStripe2.gameObject, Vector3.zero, EFFECTS_TIME)
-		.setOnComplete(DestroyAllChangeEmUpAnims)
+		.setOnComplete(OverruledStripesTweenComplete)
 		.setDelay(DIAGONAL2_DELAY)
 		.setUseEstimatedTime(true);
 
@@ -238,6 +262,11 @@
 		Vector3 scaleTo = _ruleCardTo.localScale;
 		scaleTo.z = RULE_CARD_FROM_SCALE_Z;
 
+		// Kept so that SkipAnim can put the icon exactly where these tweens would leave it.
+		_ruleIconEndPosition = tweenToPosition;
+		_ruleIconEndScale = scaleTo;
+		_ruleIconInFlight = true;
+
 		LeanTween.move(_ruleIcon.gameObject, tweenToPosition, tweenTime)
 			.setOnComplete(RuleIconCardTweenComplete).useEstimatedTime = true;
 		LeanTween.scale(_ruleIcon.gameObject, scaleTo, tweenTime)
@@ -248,9 +277,57 @@
 	}
 
 	/// <summary>
+	/// Jumps a rule change or overruled effect that is still moving to the state it would end in.
+	/// Does nothing when neither is moving, and leaves the rule icon alone once ApplyRuleAnim has
+	/// handed it over.
+	/// </summary>
+	public void SkipAnim() {
+		// The effects are hidden first, because the glow is one of the listed objects and landing
+		// the icon below may turn it on.
+		if (_ruleIconInFlight || _overruledStripesMoving) {
+			DestroyAllChangeEmUpAnims();
+		}
+
+		if (_ruleIconInFlight) {
+			LeanTween.cancel(_ruleIcon.gameObject);
+			_ruleIcon.transform.position = _ruleIconEndPosition;
+			_ruleIcon.transform.localScale = _ruleIconEndScale;
+			RuleIconCardTweenComplete();
+		}
+
+		if (_overruledStripesMoving) {
+			SnapToLocalOrigin(_overruledDiagnolStripe1);
+			SnapToLocalOrigin(_overruledDiagnolStripe2);
+			_overruledStripesMoving = false;
+		}
+
+		// The text and icon run for the caller's animTime, so either can outlast the stripes.
+		if (_overruledText.activeSelf) {
+			SnapToLocalOrigin(_overruledText);
+		}
+		if (_overruledIcon) {
+			// A cancelled tween no longer destroys the icon on completion, so it is done here.
+			LeanTween.cancel(_overruledIcon.gameObject);
+			GameObject.Destroy(_overruledIcon.gameObject);
+		}
+	}
+
+	void SnapToLocalOrigin(GameObject item) {
+		LeanTween.cancel(item);
+		item.transform.localPosition = Vector3.zero;
+	}
+
+	void OverruledStripesTweenComplete() {
+		_overruledStripesMoving = false;
+		DestroyAllChangeEmUpAnims();
+	}
+
+	/// <summary>
 	/// The glow is enabled only when the card is not being overruled.
 	/// </summary>
 	void RuleIconCardTweenComplete() {
+		_ruleIconInFlight = false;
+
 		// The overruled text's active state serves as the flag: PlayOverruledAnim turns it on, and
 		// Reset turns it off.
 		if (!_overruledText.activeSelf) {
